The tool strip combo item's AvailableItemsChanged, Changed and SelectedChanged events report the inner combo box as sender instead of the tool strip item. Handlers cannot tell which item raised the event or reach its properties. Subscribers should receive the item itself as sender.

Right now the three events use custom add and remove accessors that attach the subscriber straight to the hosted combo box's event. When the combo box raises it, the handler's sender is whatever the combo box passes, which is the inner control and not the ToolStripComboBoxVisibleUniqueObjectExtended it subscribed to. The header comment states this outright. The inner combo box is not of the tool strip item type, so a handler that casts sender to the tool strip item type gets null from an as-cast or an InvalidCastException from a direct cast. A handler shared between several items has no way to tell them apart through sender. For example, a handler doing sender as ToolStripComboBoxVisibleUniqueObjectExtended gets null today and reads nothing. Once the fix is in, it gets the item and can read Selected or SelectedIndex from it.

The fix is for the host to own its events. I make them field-like events and subscribe once to the combo box's events in the constructor. Each subscription re-raises the matching host event with this as sender and passes the original EventArgs through untouched. A small Raise helper takes the delegate and the args so the three subscriptions stay one line each. The anonymous delegates read the event field when they run, not when they are created, so subscribers added after construction are still called. I could override OnSubscribeControlEvents and OnUnsubscribeControlEvents, but the hosted control is fixed for the item's whole life by the constructor, so wiring it once there is simpler and matches how ComboBox already relies on that.

The header comment says none of the members keep state and that events go straight to the combo box. That is no longer true, so I rewrite it, and I mention the event wiring in the constructor's summary. Nothing else in the file changes. The properties and methods still forward directly.

A test should subscribe to each of the three events on the item, trigger the matching change on the combo box (for example by setting Selected), and check that sender is the item and that the handler runs exactly once. Unsubscribing should stop further calls.

@@ -1,8 +1,8 @@
 /*
- * Wraps a ComboBoxVisibleUniqueObjectExtended so that it can sit in a tool strip. Each property,
- * method and event of the host forwards straight to the hosted combo box, and none keeps state of
- * its own. The events use custom add and remove accessors, so subscribers are attached to the
- * combo box's own events, and their sender is whatever the combo box passes.
+ * Wraps a ComboBoxVisibleUniqueObjectExtended so that it can sit in a tool strip. Each property and
+ * method of the host forwards straight to the hosted combo box and keeps no state of its own. The
+ * events are re-raised by the host itself when the combo box raises them, so subscribers receive
+ * the tool strip item as sender, together with the event args the combo box passed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,31 +12,30 @@
 {
     public class ToolStripComboBoxVisibleUniqueObjectExtended : ToolStripControlHost
     {
-        public event EventHandler AvailableItemsChanged
-        {
-            add { ComboBox.AvailableItemsChanged += value; }
-            remove { ComboBox.AvailableItemsChanged -= value; }
-        }
+        public event EventHandler AvailableItemsChanged;
 
-        public event EventHandler Changed
-        {
-            add { ComboBox.Changed += value; }
-            remove { ComboBox.Changed -= value; }
-        }
+        public event EventHandler Changed;
 
-        public event EventHandler SelectedChanged
-        {
-            add { ComboBox.SelectedChanged += value; }
-            remove { ComboBox.SelectedChanged -= value; }
-        }
+        public event EventHandler SelectedChanged;
 
         /// <summary>
-        /// Creates the hosted combo box itself. The ComboBox property relies on Control always
-        /// being of this type.
+        /// Creates the hosted combo box itself and re-raises its events from this item. The
+        /// ComboBox property relies on Control always being of this type.
         /// </summary>
         public ToolStripComboBoxVisibleUniqueObjectExtended()
             : base(new ComboBoxVisibleUniqueObjectExtended())
         {
+            ComboBox.AvailableItemsChanged += delegate(object sender, EventArgs e) { Raise(AvailableItemsChanged, e); };
+            ComboBox.Changed += delegate(object sender, EventArgs e) { Raise(Changed, e); };
+            ComboBox.SelectedChanged += delegate(object sender, EventArgs e) { Raise(SelectedChanged, e); };
+        }
+
+        private void Raise(EventHandler handler, EventArgs e)
+        {
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public bool AutoUpdate
